Disposing the main form can leave its shutdown half done. If the form has no component container, an explicit Dispose closes no helper processes, sends no kernel stop commands and leaves the interpreter agent and worker threads running. If any shutdown step throws, everything after it is skipped, including releasing the window hook, closing the failure log and base disposal. An explicit Dispose should always attempt the full shutdown, container or not. A failure during it should still let the workers be stopped and the hook, log and base form be released, and the caller should still see an exception.

Dispose currently runs as one straight sequence behind a single condition, `disposing && (this.components != null)`. Inside that block it disposes the container, closes external processes, sends stop commands to the kernel, asks the agent to stop, and aborts and joins two threads. After the block it unhooks the window hook, flushes and closes the failure log, and calls `base.Dispose(disposing)`. Nothing in the sequence protects a later step from a failure in an earlier one.

That gives two separate problems with the same effect. The first is the condition itself. Whether a form happens to own a component container has nothing to do with whether its threads need stopping or the kernel needs telling. The present comment even admits it: if components is null, none of the shutdown runs, even on an explicit Dispose. The container check should protect only the call on the container.

Take Dispose(true) with `components` null, a live `threadInterpret` and a non-zero `ptrHook`. Today the condition is false, so the whole block is skipped: `RequestStop` is never called and neither thread is aborted, yet the hook is released and the base form disposed. The threads then outlive the form they serve. With the condition reduced to `disposing`, the container call is skipped on its own and the process, kernel and thread steps all run.

The second problem is exceptions. Suppose the container exists and `ClosePendingProcess` throws an InvalidOperationException. Today it leaves Dispose on the spot: the agent is not asked to stop, the threads carry on, `ptrHook` keeps its non-zero value, the log writer is never closed and base disposal never happens. The file header says the hook and log are released on every call, and in this case that is simply untrue. After the change the same exception passes through the finally blocks: the workers are stopped, the hook is released and zeroed, the log is closed, the base is disposed, and only then does the exception reach the caller.

I prefer try/finally to catching. Swallowing exceptions here would make a broken shutdown look clean and would change what a caller sees. With finally, a single failure still surfaces as the same exception type. The one subtlety is that if a later stage also throws, the later exception replaces the earlier one. I accept that, because cleanup matters more here than which of two failures gets reported.

One try around the whole body would not be enough, since the agent and the threads belong to the part that may fail. I therefore split the work into stages. `StopKernelAndThreads` does the process and kernel work and calls `StopInterpretThreads` from its finally. Dispose calls `ReleaseHookAndFailLog` from its own finally, with base disposal nested one level deeper. Each stage gets a name and the successful order stays as it is: container, processes, kernel, agent, the two threads, hook, log, base.

The two threads need the same care between themselves. `Thread.Join` throws a ThreadStateException on a thread that has never been started, so a `threadInterpret` that was created but not started currently prevents `threadDoCommands` from being aborted at all. Putting the second thread in a finally fixes that. The null checks, the aborts and the 500 ms joins stay exactly as they are, so each join is still bounded.

Widening the condition has a consequence for the agent. `agentInterpret.RequestStop()` has no null check today, although both threads do. A form disposed without a container was probably not fully constructed, so the agent may well be missing too, and an explicit Dispose that is quiet today would start throwing a NullReferenceException. I skip the request when there is no agent, along with the 500 ms wait that exists only to give it time. If `RequestStop` itself throws, the abort of `threadInterpret` is still skipped, though `threadDoCommands` is stopped and everything in the outer stages runs. It is probably a simple signal, so I do not add another level of nesting for it.

The log has the same weakness on a small scale. `Flush` comes before `Close`, so a failed write at that moment leaves the writer open. With `Close` in a finally, the writer gets its close call either way. Because the hook is handled first in `ReleaseHookAndFailLog`, a log failure cannot affect it, and base disposal sits in the outer finally, so it runs regardless.

Some things I deliberately leave alone. When disposing is false, only the hook, the log and base disposal are involved, as now. A second Dispose still skips the unhook because `ptrHook` is zero. `sw_mylogfails` is not cleared after closing, so if it is a StreamWriter, as its use suggests, a repeated `Flush` will still throw, but base disposal will now run before that exception gets out. Elsewhere the program reads static members of this form, such as `mytools`, and nothing here touches those.

The visible cost is time. A form without a container used to be disposed quickly; it now goes through the same fixed pauses and bounded joins as any other form. That is the price of actually shutting down, and it applies only to explicit disposal. I also need to correct the file header, which names the container as a condition, and the comment at the top of Dispose, which describes the old behaviour.

A test should pin down both halves. With `components` null and Dispose(true), the agent should be asked to stop and both threads should receive an abort. With a failure forced in the process or kernel stage, both threads should still be stopped, `ptrHook` should end as `IntPtr.Zero`, the log should be closed, `IsDisposed` should be true, and the original exception should reach the caller. A third case, with an unstarted `threadInterpret`, should show that `threadDoCommands` is still aborted. A normal Dispose should keep its present order.

@@ -1,9 +1,9 @@
 /*
- * Shuts down the main form. When called with disposing true and a non-null component container, it
+ * Shuts down the main form. When called with disposing true, it disposes any component container,
  * closes named external processes, sends stop commands to the kernel, unchecks any open
  * transmitter or ATG start/stop controls, and then stops the interpreter agent and its worker
  * threads. The window hook and the failure log are released on every call, then base disposal
- * runs.
+ * runs. A stage that throws does not keep the later stages from running.
  */
 namespace PelsaDex
 {
@@ -27,11 +27,36 @@
     {
         protected override void Dispose(bool disposing)
         {
-            // All of the process, kernel and thread shutdown below runs only on this path. If
-            // components is null, none of it runs, even on an explicit Dispose.
-            if (disposing && (this.components != null))
+            try
             {
-                this.components.Dispose();
+                if (disposing)
+                {
+                    this.StopKernelAndThreads();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    this.ReleaseHookAndFailLog();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
+        // Runs on every explicit Dispose, with or without a component container. The threads are
+        // stopped even when a process or kernel step throws; the exception still reaches the caller.
+        private void StopKernelAndThreads()
+        {
+            try
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
                 this.ClosePendingProcess("osk");
                 this.ClosePendingProcess("AcroRd32");
                 // Scope mode is switched off only when the scope screen object exists. The other
@@ -73,21 +98,42 @@
                 {
                     KernelConversationHandle.GetSocketExceptionError("", false);
                 }
+            }
+            finally
+            {
+                this.StopInterpretThreads();
+            }
+        }
+
+        private void StopInterpretThreads()
+        {
+            try
+            {
                 // The agent is asked to stop and given 500 ms before the threads are aborted. Each
                 // Join waits at most 500 ms, so disposal cannot block indefinitely on a thread.
-                this.agentInterpret.RequestStop();
-                Thread.Sleep(500);
+                if (this.agentInterpret != null)
+                {
+                    this.agentInterpret.RequestStop();
+                    Thread.Sleep(500);
+                }
                 if (this.threadInterpret != null)
                 {
                     this.threadInterpret.Abort();
                     this.threadInterpret.Join(500);
                 }
+            }
+            finally
+            {
                 if (this.threadDoCommands != null)
                 {
                     this.threadDoCommands.Abort();
                     this.threadDoCommands.Join(500);
                 }
             }
+        }
+
+        private void ReleaseHookAndFailLog()
+        {
             // This runs for both disposing values. Resetting ptrHook to Zero makes a second
             // Dispose skip the unhook.
             if (this.ptrHook != IntPtr.Zero)
@@ -97,10 +143,15 @@
             }
             if (this.sw_mylogfails != null)
             {
-                this.sw_mylogfails.Flush();
-                this.sw_mylogfails.Close();
+                try
+                {
+                    this.sw_mylogfails.Flush();
+                }
+                finally
+                {
+                    this.sw_mylogfails.Close();
+                }
             }
-            base.Dispose(disposing);
         }
     }
 }
